When storage rejects a model upload because its upload token has expired, the whole operation ends in a bare ApplicationException, although the user has done nothing wrong and a fresh set of upload details would let the same file through. An expired token should instead be recovered from once, with new upload details and the complete file sent again, and the model registered under the key that belongs to the accepted upload. If renewal is impossible or the token expires again, callers should get the same exception as today. Size limits must hold for renewed details too.

The upload runs in a fixed order: fetch the upload details, compare the stream with the optional size limit, POST the form, then register the file key. Everything about the POST, meaning the URL, the form fields and the key, comes from a single details response fetched at the start. If the token behind those details has expired by the time storage evaluates the request, nothing in the flow asks for another one.

The code already recognises this case. ExceptionForS3Error looks for "ExpiredToken" in the text of a 400 and returns an ApplicationException with no message. So the one storage failure that can be cured without the user is identified precisely and then treated as final. What is missing is a step that acts on it, and this service is the right owner, because it alone holds both the stream and the means of fetching details.

Take a seekable stream of 5,000,000 bytes at position 0, with details that carry key "a", and an answer of 400 whose reason phrase contains "ExpiredToken". Today there is one details request and one POST, EnsureSuccessStatusCode throws, the catch turns that into ApplicationException, and registration is never reached. With the new flow the first POST reports expiry, a second details request yields key "b", the stream goes back to 0, all 5,000,000 bytes are sent again, and "b" is registered.

The tempting small solution is to call PostUploadToS3Async a second time from UploadModelAsync. That fails because of ownership. The form is declared with using, disposing it disposes its parts, and StreamContent disposes the stream it wraps. By the time the first POST has returned, the caller's stream is closed, and a second StreamContent over it has nothing to read. Any retry has to settle who closes the stream first.

I settle it with a small private stream that forwards every operation to the one it wraps but does not forward disposal. Each attempt can then build and dispose its own form freely. Copying the file into a byte array would also work, but models can be large, and holding a second full copy in memory just for a rare retry is a poor trade. Leaving the form undisposed would avoid the wrapper, yet it depends on nobody else disposing the content, and an HTTP client may well do so after sending.

The caller must not notice the ownership change. Today the stream is closed once the POST is over, whether it succeeded or not, and stays open if fetching the first details fails or the first size check throws. I keep that by putting the attempts inside a using block on streamFile that begins only after the first details and size check have passed. The block ends before registration starts, so the stream is still closed at that point, as it is now.

Rewinding needs a seekable stream. At present a non-seekable stream can be uploaded when the response gives no size limit, since Length is only read when there is one, and that has to keep working. So Position is read only when CanSeek is true, and a stream that cannot be rewound gets a single attempt. Its expired token then ends in ApplicationException exactly as before, which is more honest than sending whatever bytes are left.

The position to return to is the one the stream had on arrival, not zero. StreamContent sends from the current position, so a caller who hands over a stream at position 1,000 gets the bytes from 1,000 onward uploaded today. Rewinding to 0 would make the second attempt send a different file from the first. Recording the starting position before the first POST makes both bodies identical.

I allow two attempts in total. One renewal covers a token that ran out between issue and use. If a token that was just issued is also rejected as expired, something else is wrong, perhaps a clock or the backend, and repeating a large upload will not help. On the last attempt the expiry is no longer reported back for renewal but goes through ExceptionForS3Error, so the caller receives the ApplicationException it receives today.

To tell expiry from success I let PostUploadToS3Async return a bool and take a flag saying whether a renewal is still possible. A dedicated exception caught by the loop was the other candidate, but the final failure must remain the existing ApplicationException, so I would have to translate between the two. With the flag, every failure that cannot be retried still leaves through the same throw, and false has just one meaning.

Renewed details are a new response and deserve the same treatment as the first. Their size limit may differ: if the first response allows 10,000,000 bytes and the second only 4,000,000, the 5,000,000-byte stream must be refused with MaxUploadSizeExceededException before the second POST. If fetching the renewed details hits an APIException, the caller gets the StudioWebServiceException with FailedToGetUploadModelURL, which describes the step that actually failed. Moving the fetch and the size check into their own methods lets both rounds share them without repeating the code.

The key is the easiest thing to get wrong here. Registration uses FileKey, and after a renewal the first key probably points at an object that was never stored. Having the upload method return the key of the details that were accepted means the outer method never holds an outdated one. The fields and the URL come from the same renewed object, so the second form cannot mix old and new values.

Detection still rests on the reason phrase, as the present mapping does. I share the "ExpiredToken" text between the mapping and the new check so the two cannot drift apart, and I keep the requirement that the status is 400. Whether storage always puts that code in the reason phrase still has to be checked against the real service; if it does not, those answers keep failing with StudioWebServiceException as they do now.

A test should use a fake request client that answers expired first and success second, record the bytes of each body, and assert that both carry the full file and that the second key is registered. Further cases are two expiries in a row giving ApplicationException after exactly two POSTs, a non-seekable stream giving it after one, a non-zero starting position, and a renewed limit that is too small. It should also check that the stream is closed afterwards. The class is bound to its interface in the installer and in a job test, and since the constructor and the public signature are unchanged, those bindings need nothing.

@@ -4,7 +4,9 @@
  * multipart form to that URL, and finally registers the returned file key with the model name
  * through the gallery API. The registration response is mapped to a ModelUploadResult. Failures at
  * each step become application exceptions, and the order matters: the size limit is checked before
- * any bytes are sent, and registration needs the FileKey from the first step.
+ * any bytes are sent, and registration needs the FileKey that came with the upload details. When
+ * the storage answers that the upload token has expired, the first two steps are repeated once with
+ * fresh details, and the FileKey that is registered belongs to the POST that was accepted.
  */
 using Studio.Application.Exceptions;
 using Studio.BFF.API;
@@ -27,6 +29,11 @@
         public const string FailedToUploadModelToS3 = "Failed to upload model to S3";
         public const string FailedToUploadModelToPriviNex = "Failed to upload model to PriviNex";
 
+        const string ExpiredTokenErrorCode = "ExpiredToken";
+
+        // The first POST plus one more with renewed upload details.
+        const int MaxS3UploadAttempts = 2;
+
         readonly IGalleryModelAPI _galleryModelAPI;
         readonly IRequestClient _requestClient;
 
@@ -44,14 +51,52 @@
                 throw new InvalidNameException();
             }
 
-            UploadModelURLResponseDTO uploadURLDetails;
+            var fileKey = await UploadFileToS3Async(streamFile, cancellationToken);
+
+            return await UploadModelToPriviNex(fileKey, modelName, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the file and returns the key of the upload details that were accepted. An expired
+        /// token is answered by fetching new details and sending the file again from the position
+        /// the stream had at the start. A stream that cannot seek gets a single attempt.
+        /// </summary>
+        async UniTask<string> UploadFileToS3Async(System.IO.Stream streamFile, CancellationToken cancellationToken)
+        {
+            var uploadURLDetails = await GetUploadModelURLAsync(cancellationToken);
+            EnsureWithinUploadSizeLimit(streamFile, uploadURLDetails);
+
+            // The stream is closed once the attempts are over, whether or not they succeeded.
+            using (streamFile)
+            {
+                var canRewind = streamFile.CanSeek;
+                var startPosition = canRewind ? streamFile.Position : 0L;
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var canRenewToken = canRewind && attempt < MaxS3UploadAttempts;
+                    if (await PostUploadToS3Async(streamFile, uploadURLDetails, canRenewToken, cancellationToken))
+                    {
+                        return uploadURLDetails.FileKey;
+                    }
+
+                    // The renewed details may carry another key and another size limit.
+                    uploadURLDetails = await GetUploadModelURLAsync(cancellationToken);
+                    EnsureWithinUploadSizeLimit(streamFile, uploadURLDetails);
+                    streamFile.Position = startPosition;
+                }
+            }
+        }
+
+        async UniTask<UploadModelURLResponseDTO> GetUploadModelURLAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // Only APIException is translated below; any other exception, such as a
                 // cancellation, propagates unchanged.
                 var apiResult = await _galleryModelAPI.GetUploadModelURLResponseAsync(cancellationToken);
                 apiResult.EnsureSuccessStatusCode();
-                uploadURLDetails = apiResult.Data;
+                return apiResult.Data;
             }
             catch (APIException e)
             {
@@ -59,7 +104,10 @@
                 // exception.
                 throw new StudioWebServiceException(FailedToGetUploadModelURL, (HttpStatusCode)e.ErrorCode, e.Message);
             }
-
+        }
+
+        static void EnsureWithinUploadSizeLimit(System.IO.Stream streamFile, UploadModelURLResponseDTO uploadURLDetails)
+        {
             // The check is skipped when the response gives no limit. For example, with a limit of
             // 10,000,000 and a 12,000,000-byte stream, it throws before the upload starts; reading
             // Length requires a seekable stream.
@@ -70,13 +118,13 @@
                     throw new MaxUploadSizeExceededException(limit);
                 }
             }
-
-            await PostUploadToS3Async(streamFile, uploadURLDetails, cancellationToken);
-
-            return await UploadModelToPriviNex(uploadURLDetails.FileKey, modelName, cancellationToken);
-        }
-
-        async UniTask PostUploadToS3Async(System.IO.Stream streamFile, UploadModelURLResponseDTO uploadModelURLDetails, CancellationToken cancellationToken)
+        }
+
+        /// <summary>
+        /// Returns true when the file was accepted, and false when the token had expired and
+        /// canRenewToken allows another attempt. Every other failure throws.
+        /// </summary>
+        async UniTask<bool> PostUploadToS3Async(System.IO.Stream streamFile, UploadModelURLResponseDTO uploadModelURLDetails, bool canRenewToken, CancellationToken cancellationToken)
         {
             using MultipartFormDataContent form = new MultipartFormDataContent();
             // The pattern match skips both a null and an empty field collection; each field is
@@ -89,7 +137,9 @@
                 }
             }
 
-            var file = new StreamContent(streamFile);
+            // Disposing the form disposes its parts, but the stream is needed again if the token
+            // has to be renewed.
+            var file = new StreamContent(new NonDisposingStream(streamFile));
             file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
             form.Add(file, "file");
 
@@ -99,16 +149,29 @@
             request.SetBody(form);
             var response = await request.SendAsync(cancellationToken);
 
-            // Any exception from the status check is replaced by one built from the status code
-            // and the reason phrase.
+            // An expired token is reported to the caller while it can still be renewed. Any other
+            // exception from the status check is replaced by one built from the status code and
+            // the reason phrase.
             try
             {
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception)
             {
+                if (canRenewToken && IsExpiredTokenError(response.StatusCode, response.ReasonPhrase))
+                {
+                    return false;
+                }
+
                 throw ExceptionForS3Error(response.StatusCode, response.ReasonPhrase);
             }
+
+            return true;
+        }
+
+        static bool IsExpiredTokenError(HttpStatusCode statusCode, string content)
+        {
+            return statusCode == HttpStatusCode.BadRequest && content.Contains(ExpiredTokenErrorCode);
         }
 
         /// <summary>
@@ -127,7 +190,8 @@
                         return new MaxUploadSizeExceededException();
                     }
 
-                    if (content.Contains("ExpiredToken"))
+                    // Reached only when the token can no longer be renewed.
+                    if (content.Contains(ExpiredTokenErrorCode))
                     {
                         return new ApplicationException();
                     }
@@ -190,5 +254,43 @@
 
             return new Exceptions.UnauthorizedAccessException();
         }
+
+        /// <summary>
+        /// Forwards every operation to the wrapped stream except disposal, so that one stream can
+        /// serve as the body of several requests.
+        /// </summary>
+        sealed class NonDisposingStream : System.IO.Stream
+        {
+            readonly System.IO.Stream _innerStream;
+
+            public NonDisposingStream(System.IO.Stream innerStream)
+            {
+                _innerStream = innerStream;
+            }
+
+            public override bool CanRead => _innerStream.CanRead;
+            public override bool CanSeek => _innerStream.CanSeek;
+            public override bool CanWrite => _innerStream.CanWrite;
+            public override long Length => _innerStream.Length;
+
+            public override long Position
+            {
+                get => _innerStream.Position;
+                set => _innerStream.Position = value;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => _innerStream.Read(buffer, offset, count);
+
+            public override System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+                _innerStream.ReadAsync(buffer, offset, count, cancellationToken);
+
+            public override long Seek(long offset, System.IO.SeekOrigin origin) => _innerStream.Seek(offset, origin);
+
+            public override void SetLength(long value) => _innerStream.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count) => _innerStream.Write(buffer, offset, count);
+
+            public override void Flush() => _innerStream.Flush();
+        }
     }
 }
